The audio manager fails quietly or cryptically whenever something is misconfigured. If the "Sound_Bg" or "Sound_Effect" child is missing, Awake dies with a bare null reference that names neither the child nor the object. A clip name that cannot be loaded just produces silence. For background music it even replaces the track that was playing with nothing. Out-of-range or NaN volumes are accepted without a word. Each of these should produce a clear message that names the problem. A bad track request should leave the current music playing, and volumes should stay within 0~1.

Right now the manager trusts every input and every piece of scene setup. Awake calls transform.Find("Sound_Bg").gameObject and transform.Find("Sound_Effect").gameObject directly. When either child is absent, Find returns null and the .gameObject access throws a NullReferenceException. The stack trace points at Awake, but the message does not say which child was expected or on which object. The component is added at runtime with AddComponent<AudioSoundManager>() on a manager object, so a prefab without the right children fails at that moment with an unhelpful error. I want the same failure at the same point, but with a message that names the missing child and the host object.

For the lookup I plan a small private helper that runs Find, checks for null, and throws an InvalidOperationException. The message carries gameObject.name and the child name. An exception is still right here: many later calls dereference AudioS_Bg or obj_AudioEffect, so letting Awake finish with null fields would only move the crash somewhere less obvious. InvalidOperationException lives in System, so the file needs a using System directive. Nothing in the file uses a bare Object or Random, so that import does not make any existing identifier ambiguous. Awake still assigns _self and allocates the loader before the lookups, exactly as before.

The more frequent problem is a clip that does not load. FnLoadAudioClip returns whatever loader.LoadSync<AudioClip> gives for str_AudioBasePath + name, and nobody checks it. For an unknown resource that is probably null rather than an exception, though I have not checked how the loader behaves in every configuration. Under that assumption FnPlayBg assigns the null clip to AudioS_Bg, sets loop and the 0.1 volume, and calls Play, which plays nothing. FnPlayEffect creates or reuses a source, gives it the null clip, and calls Play, which also plays nothing. Neither path reports anything.

I want the report to happen in one place, so FnLoadAudioClip does the checking. First it rejects a null or empty name with Debug.LogError. An empty name would only build a path from the base prefix alone, which is never meaningful. Otherwise it builds the path once, loads, and if the result is null it logs the name as requested and the full resource path. Showing both matters because FnLoadAudioClip prefixes str_AudioBasePath while AnsyLoadAudio does not, so the two can differ. The method still returns null in both failure cases, and callers decide what that means for playback.

I report through the Unity console rather than throwing from the play methods. These are called from gameplay code, and TouchEventTrigger, for one, calls FnPlayEffect("Audio_Press", false) on every press. A missing sound should not take input handling down with it; a clear console error is the proportionate response.

In FnPlayBg a failed load now returns before touching AudioS_Bg. Take a concrete case: "Audio_BgMain" is playing and FnPlayBg("Audio_Missing") is called. Today the clip becomes null, the volume drops to 0.1 and the music goes silent, with no message. With the new lines the console shows "could not load AudioClip 'Audio_Missing'" along with its resource path. The main track keeps playing at whatever volume it had, because the volume reset further down is never reached. A caller can notice this difference, so the task states it.

FnPlayEffect gets the same early return right after the load. A failed effect therefore no longer creates an AudioSource or a Dic_EffectClip entry. For a name that never loaded, FnAudioClipIsPlay still returns false, because TryGetValue misses, and FnStopEffect still does nothing, because ContainsKey is false. Those observable results stay as they are. One edge case is a name that loaded earlier but fails now. Before, the existing source had its clip replaced with null. Now the old source keeps its previous clip and is not restarted. Since the path for a given name does not change, that case should be rare, and keeping the last good clip seems the better outcome anyway. The comment saying that a source is still created while effects are off remains true for clips that load, so it needs no change.

AnsyLoadAudio passes each entry straight to loader.Add2Load and then always calls loader.LoadAsync. A null array throws on clipName.Length with a bare NullReferenceException. A null or empty entry goes to the loader, where it will most likely fail later, far from the call that caused it. I plan to log a warning and return when the array is null or empty. An empty entry gets an error with its index and is skipped, and LoadAsync runs only if at least one name was queued.

The asynchronous path never calls Add2Load without the LoadAsync that follows it, so nothing should be waiting in the loader when the batch has no usable names. Skipping LoadAsync then probably changes nothing except avoiding an empty load. I leave the missing base-path prefix in AnsyLoadAudio alone. The field's summary already documents it, and changing it could alter which resources existing callers load.

Volumes are the third gap. FnSetBgVolume documents "0~1" but accepts anything, and FnSetEffectVolume accepts anything too. Take FnSetBgVolume(1.5f). Today 1.5 is written to AudioS_Bg.volume, and the engine probably clamps it silently. With doTween it becomes a DOFade toward 1.5 with the same outcome. A NaN is worse, since it reaches the source or the tween unchecked.

I prefer one helper over duplicated checks in both setters. It takes the caller's method name and the value by ref. For NaN it logs an error and returns false, and the setter then returns without changing anything. For any value below 0 or above 1 it logs a warning showing the original and the clamped value, rewrites the value through Mathf.Clamp01, and returns true. Infinities fall into the out-of-range branch and become 0 or 1. So FnSetBgVolume(1.5f) logs "volume 1.5 is outside 0~1 and is clamped to 1" and sets 1, and the tween path fades toward 1.

In FnSetEffectVolume the check runs once, before the loop, so each source gets the same corrected value and there is a single message rather than one per source. Values already in range, such as the 0 and 0.5 used in the existing tests, pass through untouched and hit the same DOFade or DOKill branches as before.

I considered clamping silently, which the engine already does in effect. That would hide exactly the kind of caller mistake this work is meant to surface. Rejecting out-of-range values outright would break callers that pass, say, 1.0000001 from arithmetic. Clamping with a warning and ignoring only NaN is the middle ground. I do not add messages to FnStopEffect or FnAudioClipIsPlay for unknown names. Asking about or stopping an effect that never played is a normal defensive call, and a warning there would mostly be noise.

The file header describes the Awake requirement and the loading behaviour, so it gets a sentence about failed loads being reported while leaving playback as it was, and about Awake throwing when a child is missing. Tests should pin several things. A manager host lacking "Sound_Effect" throws InvalidOperationException whose message contains "Sound_Effect". FnPlayBg with an unknown name after a valid one leaves the valid clip assigned and playing. FnPlayEffect with an unknown name leaves FnAudioClipIsPlay false. FnSetBgVolume(2f) yields volume 1, and FnSetBgVolume(float.NaN) leaves the previous volume. The existing sequence of calls should behave as it does today.

@@ -6,7 +6,11 @@
  * the shared flags in Const, and FnPlayBg and FnPlayEffect read those flags to decide whether to
  * start playback. Effect sources are created on first request and kept in Dic_EffectClip, so the
  * bulk stop and volume calls reach only names already passed to FnPlayEffect.
+ * Clips that fail to load are reported through the Unity console and leave the current playback
+ * untouched; a missing "Sound_Bg" or "Sound_Effect" child makes Awake throw, naming the child and
+ * the object.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using QFramework;
@@ -38,9 +42,25 @@
         loader = ResLoader.Allocate();
         // A new AudioSource is added on each Awake rather than fetched, so the child should not
         // already carry one meant for this use.
-        AudioS_Bg = transform.Find("Sound_Bg").gameObject.AddComponent<AudioSource>();
-        obj_AudioEffect = transform.Find("Sound_Effect").gameObject;
-
+        AudioS_Bg = FnFindChild("Sound_Bg").AddComponent<AudioSource>();
+        obj_AudioEffect = FnFindChild("Sound_Effect");
+
+    }
+
+    /// <summary>
+    /// Returns the named child, or throws with the child and object names when it is missing, so a
+    /// misconfigured object fails in Awake with a clear message instead of a bare null reference.
+    /// </summary>
+    GameObject FnFindChild(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "AudioSoundManager on '{0}' needs a child named '{1}', but none was found. Add the child before the component wakes.",
+                gameObject.name, childName));
+        }
+        return child.gameObject;
     }
     // Use this for initialization
     void Start()
@@ -55,18 +75,47 @@
     /// </summary>
     public void AnsyLoadAudio(params string[] clipName)
     {
-
+        if (clipName == null || clipName.Length == 0)
+        {
+            Debug.LogWarning("AudioSoundManager.AnsyLoadAudio: no clip names given, nothing to load.");
+            return;
+        }
+
+        int queued = 0;
         for (int i = 0; i < clipName.Length; i++)
         {
+            if (string.IsNullOrEmpty(clipName[i]))
+            {
+                Debug.LogError(string.Format("AudioSoundManager.AnsyLoadAudio: clip name at index {0} is empty and is skipped.", i));
+                continue;
+            }
             loader.Add2Load(clipName[i]);
-        }
-
-        loader.LoadAsync();
-    }
-
+            queued++;
+        }
+
+        if (queued > 0)
+        {
+            loader.LoadAsync();
+        }
+    }
+
+    /// <summary>
+    /// Returns null and reports the name and resource path when the clip cannot be loaded.
+    /// </summary>
     AudioClip FnLoadAudioClip(string name)
     {
-        return loader.LoadSync<AudioClip>(str_AudioBasePath + name);
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogError("AudioSoundManager: an empty clip name was requested.");
+            return null;
+        }
+        string path = str_AudioBasePath + name;
+        AudioClip clip = loader.LoadSync<AudioClip>(path);
+        if (clip == null)
+        {
+            Debug.LogError(string.Format("AudioSoundManager: could not load AudioClip '{0}' (resource '{1}'). Check that a resource with this name exists.", name, path));
+        }
+        return clip;
     }
 
 
@@ -89,7 +138,14 @@
 
     public void FnPlayBg(string name)
     {
-        AudioS_Bg.clip = FnLoadAudioClip(name);
+        AudioClip clip = FnLoadAudioClip(name);
+        if (clip == null)
+        {
+            // Keep the current track rather than replacing it with nothing; the load failure has
+            // already been reported.
+            return;
+        }
+        AudioS_Bg.clip = clip;
         AudioS_Bg.loop = true;
         // The volume is reset to 0.1 on every track change, overriding any earlier FnSetBgVolume
         // value.
@@ -109,11 +165,35 @@
 
 
     /// <summary>
-    /// 0~1
+    /// Rejects NaN and brings values outside 0~1 back into range, reporting which call received
+    /// the bad value. Returns false when the value cannot be used at all.
+    /// </summary>
+    bool FnCheckVolume(string caller, ref float value)
+    {
+        if (float.IsNaN(value))
+        {
+            Debug.LogError(string.Format("AudioSoundManager.{0}: volume is NaN and is ignored.", caller));
+            return false;
+        }
+        if (value < 0f || value > 1f)
+        {
+            float clamped = Mathf.Clamp01(value);
+            Debug.LogWarning(string.Format("AudioSoundManager.{0}: volume {1} is outside 0~1 and is clamped to {2}.", caller, value, clamped));
+            value = clamped;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 0~1; values outside are clamped with a warning, NaN is ignored
     /// </summary>
     /// <param name="value"></param>
     public void FnSetBgVolume(float value, bool doTween = false)
     {
+        if (!FnCheckVolume("FnSetBgVolume", ref value))
+        {
+            return;
+        }
         if (doTween)
         {
             // Fades over one second and returns at once, without waiting for the fade to finish.
@@ -179,6 +259,12 @@
     {
         AudioClip tempAc = null;
         tempAc = FnLoadAudioClip(name);
+        if (tempAc == null)
+        {
+            // No source is created or changed for a clip that failed to load; the failure has
+            // already been reported.
+            return;
+        }
         AudioSource tempAudioS = null;
         // There is one source per name, so replaying a name restarts that source instead of
         // overlapping it, while different names can sound together.
@@ -259,6 +345,10 @@
     /// <param name="value"></param>
     public void FnSetEffectVolume(float value, bool tween = false)
     {
+        if (!FnCheckVolume("FnSetEffectVolume", ref value))
+        {
+            return;
+        }
         // Applies to existing sources only; in tween mode each source fades over one second in
         // parallel.
         foreach (var VARIABLE in Dic_EffectClip)
